The previous-rank page can show rows that do not belong to the answer it just received. If the new list of neighbouring players is shorter than the last one, the leftover slots keep the old players. If the page falls back to its waiting state between the two answers, whatever came first is missing at the reveal. Reopening the page also empties list objects that belong to whoever delivered them. When both answers are in, every row should reflect exactly those answers, with unused rows empty, and the delivered lists should stay untouched.

The page depends on two independent answers: the player's own entry and the neighbours above and below. Each callback records that it has run, and Check_SumData reveals the tier once myrankdata and aroundrankdata are both true. The reveal is therefore already gated on both answers, but the slots are not. Each callback writes to its slots as soon as it runs, so what the rows hold at the reveal depends on everything that touched them before it.

The clearest fault is in CallBack_DataList. Its loops run over the received entries and skip any index past the slot count, so no slot beyond the last entry is ever touched. The comment there even says that extra slots keep their content. That is harmless for the first answer into empty slots, but wrong for any later answer with fewer neighbours, for example when the player has climbed close to the top.

Take three up slots and a first answer with five up entries, A to E. The present loop puts A, B and C in the slots and drops D and E. If the next answer holds only F and the slots have not been emptied in between, the loop sets slot 0 to F and stops, so the rows read F, B, C. With the loop running over the slots instead, slot 0 gets F and slots 1 and 2 get null, so the rows read F, empty, empty. The five-entry answer still gives A, B, C.

The second fault is one of ordering. Wait sets every slot to null and redraws it. When it runs is decided probably in the base class, and nothing here stops it from running after one answer has arrived and before the other. In that case the row the first callback wrote is wiped while its flag stays true.

In concrete terms: CallBack_Data gives MySlot the entry with the previous rank and sets myrankdata; Wait then sets MySlot to null; CallBack_DataList arrives, sets aroundrankdata, and the reveal goes ahead. Today the player's own row is empty on a page that claims to be complete, although MyRanking still holds the data. If the reveal itself fills the slots from the stored fields, the same sequence ends with MySlot holding MyRanking.

Both faults point to the same shape. The callbacks should only store what they receive, and the one place that knows both answers are in should write every slot. So I take the slot writes out of the callbacks and have Check_SumData call FillSlots just before it sets bRebuild. The existing rebuild request then follows a complete fill, and I do not need to know how the base class acts on bRebuild.

A smaller alternative would be to add an else branch for the extra slots in CallBack_DataList and leave the rest alone. That mends the F, B, C case but not the interrupted one, because an answer wiped by Wait would still never be written again. Resetting the flags in Wait would be another option, but it would throw away an answer that has already arrived and could leave the page waiting for one that nobody requests again. Filling at the reveal avoids both problems.

Moving the fill later makes the ownership of the lists matter more. At present UpRankingList and DownRankingList are simply pointed at the received list objects. OnOpen then calls Clear on those fields, which empties the sender's own lists in place. Whether MDNetwork keeps or reuses them still has to be checked, but another subscriber to the same event could well hold the same objects, and this page has no business emptying them.

There is also a hazard that the later fill would introduce if I kept the references: a sender that reused its lists between the two answers would change what the page draws. Copying with new List<RankData>(...) on arrival settles both points. The copies are shallow, so the RankData entries are the same objects as before, and only the containers belong to the page. The Clear calls in OnOpen can stay as they are, and a short comment there records why they are now safe.

I split the slot work into small methods because the same loops are otherwise written out in several places. EmptySlots and RebuildSlots take over the bodies of Wait and Rebuild, and FillSlots with FillSlotList handles the new pass. Wait now sets all slots to null first and then redraws them all, where it used to set and redraw one slot at a time. Each slot still gets its null before its redraw, so the result should be the same unless slots depend on each other, which seems unlikely.

A few edge cases deserve a check. Empty neighbour lists now blank all the side slots, which is right for a player without neighbours. A repeated answer while the page is already revealed passes the flag check again and refills every row from the stored fields, so a shorter second list leaves nothing behind. A null list fails in CallBack_DataList today at the Count access; it will still fail there, but in the list constructor and therefore with an argument exception. I do not want to mask that case.

For callers the surface stays the same. RankChangePageManager opens and closes this page through PrevMan.OnOpen and PrevMan.OnClose, and both keep their signatures, as do the public callbacks and fields. Two differences can be noticed from outside: MySlot and the side slots receive their entries at the moment the second answer arrives, and the public ranking lists are now separate objects from the delivered ones. The forwarding to currentRankChangeUIMan still happens as soon as the player's own entry comes in, because that page should not have to wait for this one.

Some comments need to follow the behaviour. The header says that each callback fills its slots, which stops being true, and the remark about extra slots keeping their content disappears together with the loops it describes. The rule that surplus entries are dropped still holds, so it moves to FillSlotList beside the rule for surplus slots.

A test should pin down the final slot contents rather than the order of calls. I would deliver five up entries to three slots and then one, and expect one filled and two empty. I would deliver the own entry, call Wait, deliver the neighbours, and expect the own row to carry the previous rank; the mirrored order deserves the same check. Last, I would keep a reference to a delivered list, reopen the page and expect that list to have its original count.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's previous rank beside the ranking entries above and below it, filled from two
  * MDNetwork events. OnOpen subscribes to both events, clears the stored data and both arrival
- * flags, then sends the request. Each callback fills its slots and sets its flag, and
- * Check_SumData reveals the tier only when both flags are set. OnClose removes both handlers, so
+ * flags, then sends the request. Each callback only stores its data and sets its flag;
+ * Check_SumData fills every slot from the stored data and reveals the tier only when both flags
+ * are set. OnClose removes both handlers, so
  * each OnOpen needs a matching OnClose or the handlers are added twice.
  */
 using UnityEngine;
@@ -19,11 +20,18 @@
     public RankChange_CurrentUIManager currentRankChangeUIMan;
 
 
+    /// <summary>
+    /// Entries above and below the player. Both lists belong to this page; received lists are
+    /// copied into them.
+    /// </summary>
     public List<RankData>  UpRankingList = new List<RankData>();
 
     public List<RankData>  DownRankingList = new List<RankData>();
 
 
+    /// <summary>
+    /// The player's entry with the previous rank; null until it has arrived.
+    /// </summary>
     public RankData  MyRanking = null;
     public RankChangeUISlot  MySlot; 
     public List<RankChangeUISlot>  UpSlotList = new List<RankChangeUISlot>(); 
@@ -61,6 +69,7 @@
 
         MyRanking=null;
 
+        // Both lists are this page's own copies, so clearing them leaves the received lists alone.
         UpRankingList.Clear();
         DownRankingList.Clear();
 
@@ -96,16 +105,7 @@
 
         Wait_Obj.SetActiveRecursively(false);
 
-        MySlot.Rebuild();
-
-        for(int i=0; i<UpSlotList.Count; i++)
-        {
-            UpSlotList[i].Rebuild();
-        }
-        for(int i=0; i<DownSlotList.Count; i++)
-        {
-            DownSlotList[i].Rebuild();
-        }
+        RebuildSlots();
     }
 
     /// <summary>
@@ -115,22 +115,44 @@
         base.Wait();
 
 
+        EmptySlots();
+        RebuildSlots();
+    }
+
+    /// <summary>
+    /// Sets every slot to an empty entry; the stored data is kept.
+    /// </summary>
+    void EmptySlots()
+    {
         MySlot.Set(null);
+
+        for(int i=0; i<UpSlotList.Count; i++)
+        {
+            UpSlotList[i].Set(null);
+        }
+        for(int i=0; i<DownSlotList.Count; i++)
+        {
+            DownSlotList[i].Set(null);
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot with the entry it holds.
+    /// </summary>
+    void RebuildSlots()
+    {
         MySlot.Rebuild();
 
-
         for(int i=0; i<UpSlotList.Count; i++)
         {
-            UpSlotList[i].Set(null);
             UpSlotList[i].Rebuild();
         }
         for(int i=0; i<DownSlotList.Count; i++)
         {
-            DownSlotList[i].Set(null);
             DownSlotList[i].Rebuild();
-
-        }
-    }
+        }
+    }
+
     public void CallBack_Data(RankData _MyData)
     {
         // _MyData goes to the current-rank manager as received; only MyRanking has its Rank
@@ -140,7 +162,6 @@
         currentRankChangeUIMan.CallBack_Data_Local(_MyData);
 
         MyRanking .Rank= PlayerData.instance.PrevRank;
-        MySlot.Set(MyRanking);
 
 
         myrankdata		=true;
@@ -150,26 +171,10 @@
 
     public override void CallBack_DataList(List<RankData> _UpListData, List<RankData> _DownListData)
     {
-        UpRankingList=_UpListData;
-        DownRankingList=_DownListData;
-
-
-        // Entries beyond the slot count are dropped and extra slots keep their content; for
-        // example, five entries and three up slots show only the first three.
-        for(int i=0; i<UpRankingList.Count; i++)
-        {
-            if(i < UpSlotList.Count )
-            {
-                UpSlotList[i].Set(UpRankingList[i]);
-            }
-        }
-        for(int i=0; i<DownRankingList.Count; i++)
-        {
-            if(i < DownSlotList.Count )
-            {
-                DownSlotList[i].Set(DownRankingList[i]);
-            }
-        }
+        // Copied because the slots are filled later, when both answers are in, and because OnOpen
+        // clears these lists.
+        UpRankingList=new List<RankData>(_UpListData);
+        DownRankingList=new List<RankData>(_DownListData);
 
         aroundrankdata		=	true;
         Check_SumData();
@@ -177,10 +182,12 @@
 
     public void Check_SumData()
     {
-		// Whichever callback arrives second triggers the reveal; the sprite name is the enum name,
-		// e.g. tier_1.
+		// Whichever callback arrives second fills the slots and triggers the reveal, so a Wait
+		// between the two answers loses nothing; the sprite name is the enum name, e.g. tier_1.
 		if(myrankdata && aroundrankdata)
         {
+            FillSlots();
+
             bRebuild=true;
             TierObj.SetActiveRecursively(true);
             TierIcon.spriteName=Tier.ToString();
@@ -189,6 +196,37 @@
 
 
 
+    /// <summary>
+    /// Puts the stored data into every slot: the player's row and the rows above and below it.
+    /// </summary>
+    void FillSlots()
+    {
+        MySlot.Set(MyRanking);
+
+        FillSlotList(UpSlotList, UpRankingList);
+        FillSlotList(DownSlotList, DownRankingList);
+    }
+
+    /// <summary>
+    /// Slot i takes entry i. Entries beyond the slot count are dropped and slots beyond the last
+    /// entry are emptied; for example, one entry and three slots give one filled and two empty
+    /// slots.
+    /// </summary>
+    void FillSlotList(List<RankChangeUISlot> _SlotList, List<RankData> _DataList)
+    {
+        for(int i=0; i<_SlotList.Count; i++)
+        {
+            if(i < _DataList.Count )
+            {
+                _SlotList[i].Set(_DataList[i]);
+            }
+            else
+            {
+                _SlotList[i].Set(null);
+            }
+        }
+    }
+
     public override void OnClose() {
 
         Singleton<MDNetwork>.Instance.RankData_MyRank_LoadPass -=  CallBack_Data;
